isValidMod11 only works for one numbering scheme: ten digits, checked against a single built-in set of weights. A rule that has to validate another modulus-11 number, with different weights or a different number of digits, cannot use it and gets false even for correct values. Rule authors should be able to pass the weights as an optional second argument, a comma-separated list of whole numbers, with the expected length following from that list. A list that is not valid should raise a clear error instead of quietly failing the data. Calls with one argument must behave exactly as now.

The check has two facts about one scheme baked into it. The weights 4, 3, 2, 7, 6, 5, 4, 3, 2 sit in a local array called a, and the length appears as literals: the Span result has to equal 10, the substring takes 10 characters, the loop runs to 9, and the comparison reads val[9]. The arithmetic around them is ordinary modulus 11 and does not care how many digits there are. A rule for any other weighted number therefore gets false, either because the length test turns it away or because the wrong weights are applied.

What a rule author needs to supply is the weight list and nothing else. One weight belongs to each digit before the check digit, so the number of digits is the number of weights plus one. I don't want a separate length argument, because it could contradict the list. With the list as the only input, the 10, the 9 and the index of the check digit all come from weights.Length, and for the nine built-in weights they work out to the same values as today.

In an expression the second argument is most naturally a string, so I take a comma-separated list such as '10,9,8,7,6,5,4,3,2'. A compact string with one digit per weight would be shorter, but it cannot express a weight of 10, which is a perfectly reasonable weight in a modulus-11 scheme. Spaces around each entry can be trimmed so that a list written with ", " also works.

Take 1234567890 under a scheme that weights the first nine digits 10 down to 2. The present lines apply the built-in weights, reach a sum of 174 with remainder 9, expect a last digit of 2, and answer false because it is 0. With the weights passed in, the sum is 10+18+24+28+30+30+28+24+18 = 210, the remainder is 1, 11 minus 1 is 10, and that reduces to 0, so the answer is true. With no second argument, 1234567890 stays false and 1234567892 stays true.

Length matters just as much. For 12345679 with weights 8,7,6,5,4,3,2, today's test against 10 presumably fails straight away, since the string has only eight digits. With seven weights the expected count becomes 8, the sum is 8+14+18+20+20+18+14 = 112, the remainder is 2, and 11 minus 2 is 9, which matches the last digit. The way remainders 0 and 1 turn into 1 and 0 stays fixed for every weight list. Some schemes may fold those two differently, but that is a separate choice and I leave it alone.

A bad list deserves different treatment from bad data. If '4,3,x' simply returned false, every record would look invalid and the rule author would have nothing to go on. So an entry that is empty, signed or not a number throws an ArgumentException that quotes the list, and an empty or null list ends up in the same place. Parsing uses NumberStyles.None and the invariant culture, which refuses signs and keeps the server's culture out of the result; that needs the System.Globalization import. It happens before the value is looked at, so a broken rule shows itself even when the value is missing. How the surrounding engine reports an exception from a function still has to be checked.

Very large weights could overflow the integer sum. Since only the remainder modulo 11 counts, I store each weight reduced modulo 11 as it is read. The outcome is mathematically the same, and the products stay small. A weight that is a multiple of 11 then contributes nothing, which is what it would do in the exact arithmetic anyway.

StructureItemDiagnostic and RuleCollection call InvokeImpl with a single string, so that signature has to stay; it hands the built-in weights to a version that takes an array. DDMBaseContext registers whatever Overloads contains, so a second entry with a Navigator and a String argument should be enough to expose the new form. I am assuming that functions are resolved by argument count, which the idea of an overload array suggests, but it is worth confirming. Invoke picks the path from args.Length, and its trace calls already receive the whole args array.

Tests should pin the one-argument results for 1234567892 and 1234567890, then the two worked examples with their own weights. They should also cover a value one digit short for its list, a list with spaces after the commas, and the exception for an empty list, a trailing comma and a negative entry. One case with a very large weight, compared against its remainder modulo 11, would guard the overflow handling.

@@ -1,9 +1,12 @@
 /*
- * Exposes isValidMod11, a weighted modulus-11 check over a ten-digit number. Invoke converts its
- * argument to a string, traces the call and returns InvokeImpl's result. RuleCollection.BusNumQ
- * also calls InvokeImpl directly.
+ * Exposes isValidMod11, a weighted modulus-11 check over a number whose last digit is the check
+ * digit. By default the number has ten digits and the built-in weights apply; an optional second
+ * argument gives other weights as a comma-separated list, one for each digit before the check
+ * digit. Invoke converts its arguments to strings, traces the call and returns InvokeImpl's
+ * result. RuleCollection.BusNumQ also calls InvokeImpl directly.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using BRINEMEX.Infrastructure.Extensions;
@@ -25,32 +28,61 @@
         {
             DataDiagnosticsManager.Trace.Invoking(FunctionName, args);
             var input = ConvertToString(args[0]);
-            var returnValue = InvokeImpl(input);
+            var returnValue = args.Length > 1
+                ? InvokeImpl(input, ParseWeights(ConvertToString(args[1])))
+                : InvokeImpl(input);
             DataDiagnosticsManager.Trace.Invoked(FunctionName, args, returnValue);
             return returnValue;
         }
 
+        // Reads a weight list such as "4,3,2,7,6,5,4,3,2". A malformed list is a mistake in the
+        // rule, not in the data, so it throws instead of failing the check.
+        private static int[] ParseWeights(string list)
+        {
+            var parts = (list ?? string.Empty).Split(',');
+            var weights = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int weight;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+                {
+                    throw new ArgumentException("isValidMod11: the weights must be a comma-separated list of whole numbers, got '" + list + "'.");
+                }
+                // Only the remainder counts, and keeping it small stops the sum from overflowing.
+                weights[i] = weight % 11;
+            }
+            return weights;
+        }
+
+        // Default weights for the first nine digits; the tenth digit is the check digit.
+        private static readonly int[] DefaultWeights = { 4, 3, 2, 7, 6, 5, 4, 3, 2 }; //[A]
+
         internal static bool InvokeImpl(string input)
+        {
+            return InvokeImpl(input, DefaultWeights);
+        }
+
+        internal static bool InvokeImpl(string input, int[] weights)
         {
             var processedData = false;
             if (input != null)
             {
                 // Unlike the mod-10 check, separators are not stripped first, so the Span result
-                // on the raw string must be exactly 10.
+                // on the raw string must be exactly one digit per weight plus the check digit.
+                var expected = weights.Length + 1;
                 var len = input.Span(x => char.IsDigit(x));
-                if (len == 10)
+                if (len == expected)
                 {
 
-                    var val = input.Substring(0, 10).ToDigitArray();
-                    // Weights for the first nine digits; the tenth digit is the check digit.
-                    int[] a = { 4, 3, 2, 7, 6, 5, 4, 3, 2 }; //[A]
+                    var val = input.Substring(0, expected).ToDigitArray();
                     var sum = 0;
                   
-                    for (var i = 0; i < 9; i++)
+                    for (var i = 0; i < weights.Length; i++)
                     {
-                        sum += val[i] * a[i]; //(sum Formula) - [A]
+                        sum += val[i] * weights[i]; //(sum Formula) - [A]
                     }
-                    // Example: 1234567892 gives 4+6+6+28+30+30+28+24+18 = 174, 174 % 11 = 9 and 11
+                    // Example with the default weights:
+                    // 1234567892 gives 4+6+6+28+30+30+28+24+18 = 174, 174 % 11 = 9 and 11
                     // - 9 = 2, which matches the last digit. Remainders 0 and 1 give 11 and 10,
                     // which reduce to 1 and 0.
                     var result = (sum % 11);
@@ -58,7 +90,7 @@
                     if (diff > 9)
                         diff -= 10;
 
-                    if (diff == val[9])
+                    if (diff == val[weights.Length])
                     {
                         processedData = true;
                     }
@@ -76,7 +108,8 @@
 
         internal static readonly BaseFunction[] Overloads = new BaseFunction[]
             {
-                new IsValidMod11Function(XPathResultType.Navigator)
+                new IsValidMod11Function(XPathResultType.Navigator),
+                new IsValidMod11Function(XPathResultType.Navigator, XPathResultType.String)
                 
             };
     }
